The project summary form repeats the same seven fields in four places: input-method setup, label captions, copying values in on load and copying them back on save. Nothing ties those places together, so a field that is added, renamed or reordered can be missed in one of them. The compiler stays silent, and the box shows no value or loses what the user typed. Each summary field should be described in one place that all four steps follow. Captions, the order of reading and writing, and what ends up in the project summary must stay exactly as they are.

The form handles seven summary fields: title, author, manager, company, category, keywords and comments. The constructor sets ImeMode.OnHalf on seven text boxes, Initial_Text fetches seven label captions, FrmFileInfo_Load copies seven values out of Global.PrjAbs, and SaveBtn_Click copies seven values back. That makes twenty-eight statements which differ only in the field they name, spread over four methods.

The weakness is that the four lists have to agree and nothing makes them agree. If someone adds an eighth field and forgets the save list, the code still compiles, the box still fills on load, and the typed text simply never reaches Global.PrjAbs. If they forget the load list instead, the box opens blank and saving then writes that blank over the stored value. Both mistakes are quiet, and both are easy to make with long runs of near-identical lines.

What a field consists of is already clear from these lines. It has a caption key such as "Author", a label, a text box, a way to read its value and a way to write it. I want one row per field holding those five things, built once in the constructor, with each of the four steps reduced to a loop over the rows. Adding a field to the behaviour then means adding one row, and no step can skip it.

A lighter option is an array of the seven text boxes alone. That would tidy the ImeMode block, but captions, load and save would each still need their own list, which is where forgetting a line does real harm. Another option is to look up controls and summary properties by name through reflection. The naming is regular enough to tempt me, but a renamed member would then fail at run time instead of at compile time, which is worse than what we have today.

So the read and write parts are small lambdas that name the member directly, such as Global.PrjAbs.Author. The compiler still checks every member name, and the controls are still referenced through their own fields. The label and the text box have different types, so swapping them in a row does not compile. One slip that remains possible is a row that reads one member and writes another, and having both lambdas side by side on the same line makes that easy to spot.

Timing needs care. The comment in FrmFileInfo_Load says each box shows what Global.PrjAbs holds at the moment the form loads, and that must remain true. The rows are built in the constructor, which runs earlier, so they must not take a copy of any value or of the summary object at that point. Because the lambdas evaluate Global.PrjAbs each time they are called, a summary replaced between construction and load is still the one that gets shown, and the save goes to whatever is current then.

The rows also have to be built after InitializeComponent, since they hold references to the labels and text boxes and those would still be null before it. Placing the table directly after that call and before the ImeMode step satisfies this, and it means the first loop can already use it. Nothing else in the constructor has to move.

Order stays the same as well. All four present lists run title, author, manager, company, category, keywords, comments, and I keep the rows in that sequence. In Initial_Text the form caption still comes before the labels, and the two buttons and the title warning still come after them, so the captions are requested in today's order. The section name "FrmAbstract" and the empty third argument to Lang.GetResource are passed as they are now.

Take a summary whose Title is "Bridge" and whose Author is "Team A". Today the load handler assigns "Bridge" to TitleTxt.Text and "Team A" to AuthorTxt.Text with two separate statements. With the loop, the first row's read returns "Bridge" and the second row's returns "Team A", and each goes into its own box. If the user changes the author to "Team B" and saves, today Global.PrjAbs.Title receives "Bridge" and Global.PrjAbs.Author receives "Team B"; the first two rows write exactly those strings.

An empty field is the other case worth following. If Keywords holds "", the box is set to "" today, and a save without typing writes "" back. The loop does the same, because it neither filters nor trims anything and passes the box text straight to the write. The title check sits ahead of the writes in SaveBtn_Click and I leave it alone, so the comment there still holds: a failed save leaves Global.PrjAbs without a partial update.

The row type is only useful to this form, so it is a private nested class and no public member changes. It uses Func<string> and Action<string> from the System namespace. The project probably targets a framework version that has both, but that should be checked against its settings, because Func without arguments is not in the oldest releases. The comments beside the loops already describe the resulting behaviour correctly and need no rewording.

A test should give all seven summary members distinct values, load the form and check each box against its own member, then put seven new distinct values in the boxes, save, and check every member again. Distinct values matter, since equal ones would hide a row wired to the wrong member. It should also check that each label gets the caption for its own key, that every box has ImeMode.OnHalf, and that replacing Global.PrjAbs after construction but before load shows the new values.

@@ -260,19 +260,37 @@
 		#endregion
 
         /// <summary>
+        /// The summary fields in display order. Captions, loading and saving all walk this table.
+        /// </summary>
+        private readonly SummaryField[] summaryFields;
+
+        /// <summary>
         /// 建構子
         /// </summary>
         public FrmAbstract() {
             InitializeComponent();
+            // The controls exist only from here on, so the table cannot be built any earlier.
+            // Global.PrjAbs is looked up on every read and write, never captured here.
+            this.summaryFields = new SummaryField[] {
+                new SummaryField("Title", this.TitleLbl, this.TitleTxt,
+                    () => Global.PrjAbs.Title, v => Global.PrjAbs.Title = v),
+                new SummaryField("Author", this.AuthorLbl, this.AuthorTxt,
+                    () => Global.PrjAbs.Author, v => Global.PrjAbs.Author = v),
+                new SummaryField("Manager", this.ManagerLbl, this.ManagerTxt,
+                    () => Global.PrjAbs.Manager, v => Global.PrjAbs.Manager = v),
+                new SummaryField("Company", this.CompanyLbl, this.CompanyTxt,
+                    () => Global.PrjAbs.Company, v => Global.PrjAbs.Company = v),
+                new SummaryField("Category", this.CategoryLbl, this.CategoryTxt,
+                    () => Global.PrjAbs.Category, v => Global.PrjAbs.Category = v),
+                new SummaryField("Keywords", this.KeywordsLbl, this.KeywordsTxt,
+                    () => Global.PrjAbs.Keywords, v => Global.PrjAbs.Keywords = v),
+                new SummaryField("Comments", this.CommentsLbl, this.CommentsTxt,
+                    () => Global.PrjAbs.Comments, v => Global.PrjAbs.Comments = v)
+            };
             // All seven text boxes get ImeMode.OnHalf, so the input method editor starts on in
             // half-width mode whenever a box takes focus.
-            this.TitleTxt.ImeMode = ImeMode.OnHalf;
-            this.AuthorTxt.ImeMode = ImeMode.OnHalf;
-            this.ManagerTxt.ImeMode = ImeMode.OnHalf;
-            this.CompanyTxt.ImeMode = ImeMode.OnHalf;
-            this.CategoryTxt.ImeMode = ImeMode.OnHalf;
-            this.KeywordsTxt.ImeMode = ImeMode.OnHalf;
-            this.CommentsTxt.ImeMode = ImeMode.OnHalf;
+            foreach (SummaryField field in this.summaryFields)
+                field.Txt.ImeMode = ImeMode.OnHalf;
         }
         /// <summary>
         /// 設定語言介面
@@ -282,13 +300,8 @@
             // TitleWarningLbl keeps its designer text "label1" until this runs, so it must be
             // called before the warning can appear.
             this.Text = Lang.GetResource("FrmAbstract", "FrmAbstract", "");
-            this.TitleLbl.Text = Lang.GetResource("FrmAbstract", "Title", "");
-            this.AuthorLbl.Text = Lang.GetResource("FrmAbstract", "Author", "");
-            this.ManagerLbl.Text = Lang.GetResource("FrmAbstract", "Manager", "");
-            this.CompanyLbl.Text = Lang.GetResource("FrmAbstract", "Company", "");
-            this.CategoryLbl.Text = Lang.GetResource("FrmAbstract", "Category", "");
-            this.KeywordsLbl.Text = Lang.GetResource("FrmAbstract", "Keywords", "");
-            this.CommentsLbl.Text = Lang.GetResource("FrmAbstract", "Comments", "");
+            foreach (SummaryField field in this.summaryFields)
+                field.Lbl.Text = Lang.GetResource("FrmAbstract", field.CaptionKey, "");
             this.SaveBtn.Text = Lang.GetResource("FrmAbstract", "SaveBtn", "");
             this.CancelBtn.Text = Lang.GetResource("FrmAbstract", "CancelBtn", "");
             this.TitleWarningLbl.Text = Lang.GetResource("FrmAbstract", "TitleEmptyWarning", "");
@@ -300,13 +313,8 @@
             // Captions are set first, then the current summary values are copied in. Each box
             // shows what Global.PrjAbs holds at the moment the form loads.
             this.Initial_Text();
-            this.TitleTxt.Text = Global.PrjAbs.Title;
-            this.AuthorTxt.Text = Global.PrjAbs.Author;
-            this.ManagerTxt.Text = Global.PrjAbs.Manager;
-            this.CompanyTxt.Text = Global.PrjAbs.Company;
-            this.CategoryTxt.Text = Global.PrjAbs.Category;
-            this.KeywordsTxt.Text = Global.PrjAbs.Keywords;
-            this.CommentsTxt.Text = Global.PrjAbs.Comments;
+            foreach (SummaryField field in this.summaryFields)
+                field.Txt.Text = field.Read();
         }
         /// <summary>
         /// 儲存按鈕
@@ -320,13 +328,8 @@
             }
             // Fields are written only after the title check passes, so a failed save never leaves
             // Global.PrjAbs partly updated.
-            Global.PrjAbs.Title = TitleTxt.Text;
-            Global.PrjAbs.Author = AuthorTxt.Text;
-            Global.PrjAbs.Manager = ManagerTxt.Text;
-            Global.PrjAbs.Company = CompanyTxt.Text;
-            Global.PrjAbs.Category = CategoryTxt.Text;
-            Global.PrjAbs.Keywords = KeywordsTxt.Text;
-            Global.PrjAbs.Comments = CommentsTxt.Text;
+            foreach (SummaryField field in this.summaryFields)
+                field.Write(field.Txt.Text);
             this.Close();
         }
         /// <summary>
@@ -338,5 +341,23 @@
             if (TitleTxt.Text != "")
                 TitleWarningLbl.Visible = false;
         }
+        /// <summary>
+        /// One summary field: its caption key, its controls and the access to its stored value.
+        /// </summary>
+        private class SummaryField {
+            public readonly string CaptionKey;
+            public readonly Label Lbl;
+            public readonly TextBox Txt;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public SummaryField(string captionKey, Label lbl, TextBox txt, Func<string> read, Action<string> write) {
+                this.CaptionKey = captionKey;
+                this.Lbl = lbl;
+                this.Txt = txt;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
